The calendar test data holds a non-working day for school 1 only, so a calendar that showed another school's holiday, or dropped lessons because of it, would go unnoticed. We want the tests to pin down, for both a parent and a teacher, that a non-working day takes lessons away in its own school alone and leaves every other school's calendar as it was.

The test data already puts events of two schools side by side: the entry with Id 4 belongs to school 2 and falls on the same day as the school 1 entries above it. The non-working days have no such counterpart. NeradniDani holds a single entry, with SkolaId 1, named Praznik. Code that ignored SkolaId when collecting non-working days would therefore give the same calendar as code that respects it. That matters more here than for events, because a foreign holiday would not merely add a line. It could also remove a whole day of lessons.

The data needs a non-working day of school 2, and the question is where to put it. On the same day as Praznik it would prove little, since the lessons are gone from that day anyway. On the event day, @D, it collides with a day on which school 1 works, so a leak would have two visible effects: a foreign name and missing lessons. Reusing @D also means the existing Replace call fills in the offset and no further date is needed. I name the entry Praznik druge škole, in line with Izlet druge škole.

Take a day for which DanDogadjaja lies three days after Danas. @D becomes 3, and the present list has nothing non-working at offset 3, with or without a school filter. With the new entry, a calendar lacking the filter would have Praznik druge škole at offset 3, and the check that Praznik is absent from the event day would fail. A calendar with the filter still shows both Matematika lessons and Sportski dan there. On NeradniDan the school 1 entry stays as it is, so Praznik with Neradni dan is still expected and Matematika is not.

I want one theory run for the parent and the teacher instead of two copied tests, because the rule is the same for both. Each step has to wait for text that belongs only to the tapped day, otherwise the check could read the previous screen. Sportski dan serves for the event day and Praznik for the non-working one. Going back to the event day at the end also shows that the lessons return and that the non-working state does not stick to the next day chosen. I look for the two lessons separately, since their order is not what this case is about.

Two things still have to be checked when it runs. The teacher's calendar probably shows whole-school events such as Sportski dan just as the parent's does, and the waiting relies on that. The other tests built on the same data should probably not notice the extra entry, because it belongs to a school whose calendar they do not open. If one of them does fail, that would most likely be the very leak this case is meant to catch.

@@ -20,7 +20,9 @@
     { 'Id': 2, 'SkolaId': 1, 'RazredId': 1, 'Naziv': 'Roditeljski sastanak', 'Datum': @D, 'Od': '17:00' },
     { 'Id': 3, 'SkolaId': 1, 'RazredId': 5, 'Naziv': 'Sastanak VIII-3', 'Datum': @D },
     { 'Id': 4, 'SkolaId': 2, 'Naziv': 'Izlet druge škole', 'Datum': @D } ],
-  'NeradniDani': [ { 'SkolaId': 1, 'Naziv': 'Praznik', 'Datum': @N } ] }"
+  'NeradniDani': [
+    { 'SkolaId': 1, 'Naziv': 'Praznik', 'Datum': @N },
+    { 'SkolaId': 2, 'Naziv': 'Praznik druge škole', 'Datum': @D } ] }"
             .Replace("@D", ((DanDogadjaja - Danas).Days).ToString()).Replace("@N", ((NeradniDan - Danas).Days).ToString());
 
         // The screen with each line trimmed, so that a day's entries read "Naziv\nOpis".
@@ -107,6 +109,35 @@
             Assert.Contains("navigation_calendar \"Kalendar\" [selected]", Ekran("Matematika\nVI-1, 08:00"));
         }
 
+        // A non-working day takes the lessons off in its own school only: the one of school 2 falls on the event day of school 1.
+        [Theory]
+        [InlineData("roditelj", "tajna1")]
+        [InlineData("nastavnik", "tajna3")]
+        public void NeradniDan_UklanjaCasoveSamoUSvojojSkoli(string korisnik, string lozinka)
+        {
+            using var okruzenje = new Okruzenje(Podaci);
+            okruzenje.PrijaviUSkolu(korisnik, lozinka);
+            Device.Menu("navigation_calendar");
+            Ekran("Matematika\nVII-2, 08:50");
+
+            Dodirni(DanDogadjaja.Day);
+            string ekran = Ekran("Sportski dan\nCijela škola");
+            Assert.Contains("Matematika\nVI-1, 08:00", ekran);
+            Assert.Contains("Matematika\nVII-2, 08:50", ekran);
+            Assert.DoesNotContain("Praznik", ekran);
+
+            Dodirni(NeradniDan.Day);
+            ekran = Ekran("Praznik\nNeradni dan");
+            Assert.DoesNotContain("Matematika", ekran);
+
+            // Back on the event day the lessons are there again.
+            Dodirni(DanDogadjaja.Day);
+            ekran = Ekran("Sportski dan\nCijela škola");
+            Assert.Contains("Matematika\nVI-1, 08:00", ekran);
+            Assert.Contains("Matematika\nVII-2, 08:50", ekran);
+            Assert.DoesNotContain("Praznik", ekran);
+        }
+
         // KalendarFragment selects the calendar tab and pops the entry that selecting adds: a parent's bar must have that tab.
         [Fact]
         public void Roditelj_KljucKalendarOtvaraKalendar()
